The home-scene tests share static state that they never put back. The offline case switches the application's reachability to not reachable and leaves it that way. The switches test leaves the music and sound flags off in memory, and it starts the scene without the resets the other tests get. As a result the outcome of one test can depend on which tests ran before it. Each test should start from the same clean state and leave nothing behind, so the class passes in any order. One case should also show that an offline run does not keep the more-games panel from loading once the network is back.

Everything these tests drive is global. JsonParse keeps its loading state in statics, Device.InstalledPackages is a shared list, ButtonClick.offmusic and ButtonClick.offsound are statics, and Application.internetReachability is a static property. StartHome already deals with part of this. It sets startreload, clears loaded_image, nonewapp, spritemoregame and package_name, and refills the installed-packages list, because the comment above it admits that JsonParse state survives across scenes and so across tests. The cleanup stops there.

The offline branch of MoreGamesWithNothingToShow sets Application.internetReachability to NetworkReachability.NotReachable, and nothing in the class sets it back. xUnit gives no fixed order for facts and theory rows. If that row runs before MoreGamesShowsTheFirstGameByPrioNotInstalled, the later test starts with the network still off, unless Play.Start happens to reset reachability, which I would rather not depend on. In that state "press ClickLoadMoregame" loads nothing, so the "images: othergame 320x180" assertion fails for reasons unrelated to what that test checks.

SwitchesAreKeptAcrossARestart has the opposite problem. It turns both switches off, saves them, clears the statics and restarts, and it ends with ButtonClick.offmusic and offsound both true. Any home scene that starts afterwards inherits "off" in memory. The test also calls Play.Start(0) directly, so it skips the JsonParse and installed-packages resets that StartHome does, and it runs on whatever the last more-games test left behind. Its first assertion, that one of bg1, bg2 or bg3 is playing, is only safe if nothing before it left the music flag set.

For the reachability I want a restore that runs after every test, pass or fail, rather than a reset buried in a setup helper. The usual way in xUnit is to make the class IDisposable. xUnit builds a new instance for each test and calls Dispose when the test ends. The class captures Application.internetReachability in a readonly field when the instance is built, and Dispose writes that value back. I don't hard-code a particular reachable value, because I don't know which one the scene expects by default. Restoring whatever was there keeps the default unchanged. Dispose also sets the two switch statics to false and clears Device.InstalledPackages, so the next test finds the same state no matter which test came before.

I considered having StartHome set reachability itself, perhaps by taking an online flag. StartHome ends in a params array, and a leading optional bool would break the existing calls such as StartHome("com.example.fruitsaga", "com.example.jewelsquest", "com.example.candyblast"). It would also fix only the start of a test, not what a failed test leaves behind. Dispose covers both. StartHome still gains one line: it sets ButtonClick.offmusic and offsound to false before the scene starts. A home scene on a fresh data folder starts with music playing, as the first assertion of the switches test shows, and this makes that true regardless of memory.

The switches test then starts through StartHome() instead of Play.Start(0). StartHome returns the data folder from Play.Start(0) in the same way, so the later restart with Play.Start(0, data: data) still reads the preferences saved in the first half. That restart stays a direct Play.Start call on purpose: it must not clear the switches, because the point is to read them back from saved data. The existing comment "Cleared in memory, so the restart can only get the switches back from the saved data" stays true.

The comment on the offline theory row should say that reachability is static and that Dispose turns it back on. Otherwise a reader might assume the row cleans up after itself.

To pin the isolation I am adding a fact that runs offline and online in order inside one test, where Dispose cannot help. It starts home, turns the network off, opens the panel and presses ClickLoadMoregame. It expects no "images:" line after "wait 0.5" and no myimage.png in that data folder, which matches what the offline theory row already accepts. It then puts the captured reachability back, starts home again through StartHome, and repeats the steps of the first theory with nothing installed. It expects "images: othergame 320x180" and a myimage.png identical byte for byte to moregames/fruitsaga.png, just as the fruitsaga row of the first theory does. This shows that StartHome's JsonParse resets and the restored network are enough for the panel to load, and that no loaded_image or nonewapp state left by the offline run blocks it.

As an example, take the order offline row, then the fruitsaga row. Today the fruitsaga row can start with reachability still NotReachable, and its panel may never show an image. After the change, Dispose at the end of the offline row restores the captured value, StartHome resets JsonParse, and the fruitsaga row sees "images: othergame 320x180" as it would when run alone. Another example is the order switches test, then the jewelsquest row. Today that row starts with offmusic and offsound true in memory. After the change both are false, both from Dispose and from StartHome.

No assertion is removed or loosened. The existing tests keep their inputs and expected texts, and the new fact reuses only calls and strings that already appear in the class. PlayerPrefs.SetInt("israte", 1) stays as it is. The switches test relies on preferences living in the data folder, so that key probably lives there too and does not cross to the next fresh folder.

@@ -4,8 +4,13 @@
 using Xunit;
 
 // The home scene (0): the more-games panel through the local server stand-in, and the music and sound switches.
-public class HomeTests
+// Each test leaves the statics it touches as it found them (see Dispose), so the tests pass in any order.
+public class HomeTests : IDisposable
 {
+    // The reachability the tests run with, as it was when the test began. The offline cases turn it
+    // off, and it is static, so it has to be put back after each test.
+    readonly NetworkReachability reachability = Application.internetReachability;
+
     // JsonParse keeps what it loaded in statics, across scenes and so across tests.
     static string StartHome(params string[] installed)
     {
@@ -13,6 +18,8 @@
         JsonParse.loaded_image = JsonParse.nonewapp = false;
         JsonParse.spritemoregame = null;
         JsonParse.package_name = null;
+        // The switches are statics as well; a home scene on a fresh data folder starts with both on.
+        ButtonClick.offmusic = ButtonClick.offsound = false;
         // Installed packages are skipped when the game to show is picked, so they change the
         // expected game.
         Device.InstalledPackages.Clear();
@@ -52,6 +59,7 @@
 
     // Every game installed: nothing to show, and "more games" then opens the game's own store page.
     // No network: nothing loads, and the panel keeps waiting.
+    // The reachability is static; Dispose turns it back on for the tests that follow.
     [Theory]
     [InlineData(true, "url: market://details?id=com.puzzle.JewelsDeluxe.Match_3")]
     [InlineData(false, "menus: menuMoreGame")]
@@ -71,10 +79,33 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // An offline start leaves nothing behind: with the network back, the next home start shows the
+    // first game as if the offline one had never run.
+    [Fact]
+    public void MoreGamesLoadsAgainOnceTheNetworkIsBack()
+    {
+        var offline = StartHome();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Run("press ClickString moregame");
+        Host.Run("press ClickLoadMoregame");
+        Assert.DoesNotContain("images:", Host.Run("wait 0.5"));
+        Assert.False(File.Exists(Path.Combine(offline, "myimage.png")));
+
+        Application.internetReachability = reachability;
+        var data = StartHome();
+        Host.Run("press ClickString moregame");
+        Host.Run("press ClickLoadMoregame");
+        Assert.Contains("images: othergame 320x180", Host.Run("wait 0.5"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "moregames", "fruitsaga.png")),
+            File.ReadAllBytes(Path.Combine(data, "myimage.png")));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void SwitchesAreKeptAcrossARestart()
     {
-        var data = Play.Start(0);
+        // Through StartHome, so nothing a more-games test left in JsonParse or the switches carries over.
+        var data = StartHome();
         var b = Play.Find<ButtonClick>();
         Assert.True(b.bg1.isPlaying || b.bg2.isPlaying || b.bg3.isPlaying);
         Host.Run("press ClickString click_music");
@@ -91,4 +122,13 @@
         Assert.False(b.bg1.isPlaying || b.bg2.isPlaying || b.bg3.isPlaying);
         Assert.Empty(Engine.Errors);
     }
+
+    // Runs after every test, passed or failed: the network back as it was, the switches on in memory,
+    // and no installed packages.
+    public void Dispose()
+    {
+        Application.internetReachability = reachability;
+        ButtonClick.offmusic = ButtonClick.offsound = false;
+        Device.InstalledPackages.Clear();
+    }
 }
